The coordinate system saved on a main part is trusted as soon as its first stored value, PART_ORIGIN_X, can be read. If any other value is missing, or the stored axes cannot define a plane, reference points and rotations are silently measured in a meaningless system, and it never repairs itself. A saved system should be used only when all nine values are present and its axes define a plane. Otherwise it should be derived from the assembly as if nothing were saved, and stored afresh under the existing S_PROPERTY rule. Results for sound saved systems must not change.

The system kept on a main part is nine separate user properties: three for the origin and three for each of two axes. Three paths read it, and each one opens with a test on PART_ORIGIN_X alone. When that read succeeds, the other eight calls to GetUserProperty follow, and nobody looks at what they return. One number therefore vouches for all nine, and the branch that derives the system is skipped.

That is too weak a test, because the object being filled is a fresh CoordinateSystem. Any value that fails to read probably keeps whatever the new object started with. The result is a hybrid: an origin from the model combined with axes that nobody chose, or one real axis next to a default one. Nothing throws at this point, so the caller gets a plausible number measured in a system that belongs to no assembly.

The way the values are written makes this state reachable. PART_ORIGIN_X is the first of the nine calls to SetUserProperty, and none of their results is checked. If a later call fails or the sequence stops halfway, the property that serves as the marker is already on the part while its companions are not. From then on every call takes the reading branch. The storing calls sit only in the other branch, so the bad set is never replaced.

A second weakness is that nine readable numbers are still not necessarily a coordinate system. An axis stored as three zeros, or two axes pointing along the same line, reads without complaint and yet defines no plane. I do not know what the plane handling does with such input, but no answer built on it can be right. Since I am deciding what counts as a usable saved system, this belongs in the same decision.

A concrete case: a main part carries PART_ORIGIN_X = 1500 and none of the other eight. Today the test passes, the origin's X becomes 1500, the remaining eight reads fail unnoticed, and derivation is skipped. With the new check, the read of PART_ORIGIN_Y returns false, the whole set is rejected, and the path goes on to derive the system starting from the main part's own coordinate system, just as it does for a part with nothing saved.

A second case: all nine are present, the X axis is (500, 0, 0) and the Y axis is (0, 0, 0). Today this is accepted. Under the new rule the cross product has length 0, the bound is 0.000001 times 500 times 0, which is also 0, and 0 is not greater than 0, so the set is rejected. With a Y axis of (0, 0, 1) the cross product has length 500 against a bound of 0.0005, and the set is used exactly as it is read today.

I scale the bound by the lengths of both axes on purpose. The stored axes need not be unit vectors, so a fixed limit on the cross product would mean something different for a short axis than for a long one. Relative to the lengths, the comparison is about the sine of the angle between them, and a millionth excludes only axes that are parallel for all practical purposes. Writing it as a strict greater-than also handles a zero axis without dividing by anything. I prefer that to normalising first, where a zero vector would need its own branch.

I considered simply adding the missing checks to each of the three reading branches. That would leave three copies of a longer rule, and the copies already differ in variable names and depth, which is how such rules drift apart. The question of whether a main part has a usable saved system has one answer, so ReadSavedSystem holds it and each path asks it. The writing side lists the same nine names, so I put it in SaveSystem right beside the reader, where a mismatch between the two lists is easy to spot.

Another possibility is to write PART_ORIGIN_X last, so that its presence implies the rest. That would help future writes only. Parts that already carry an incomplete set would stay wrong, and a value removed afterwards would still go unnoticed. Checking on read covers both situations, and once every value is required the writing order no longer matters. I keep the order and the property names as they are, so the stored form does not change and existing models stay readable.

The reader fills the object it is given and returns a bool, rather than handing back a new system or null. The three paths already create an empty CoordinateSystem before they ask, so this fits without touching their declarations. The price is that the object may be partly filled when the answer is false. That is harmless only as long as the deriving branch always assigns a fresh result to the same variable; as far as I can tell every case there does, but it is worth confirming, and the summary comment states the obligation.

The rule for storing stays where it is: the system goes back onto the main part only if the selected part has a readable S_PROPERTY. One consequence deserves attention. Because a rejected set now reaches the deriving branch, it also reaches this rule, so an incomplete set is overwritten with nine fresh values when S_PROPERTY is there. When it is not, the broken values remain on the part and the system is derived again on each call. That costs time but gives a proper result, and it matches how a part with nothing saved is handled.

Callers see a difference only for main parts whose saved set is incomplete or degenerate. The part-in-assembly code calls GetEndRotationFromMainPart and either rounds the angle to one decimal or converts it to an integer, so for those parts its figure may change, which is the purpose. For a complete set with proper axes the same nine properties are read into the same fields, and the signatures of the entry points are untouched.

The reads are joined with a short-circuiting and, so the first missing value ends the reading. For a part with nothing saved this means a single failed read of PART_ORIGIN_X, the same as today. For a sound set it is nine reads, also the same as today, plus one cross product and three lengths.

Tests need a model connection, so they are probably easiest as a small prepared model. I would pin down four situations on one assembly: nothing saved, a sound set, a set with one value removed, and a set with a zero axis. The first, third and fourth should give the same reference point and rotation, and the sound set should be honoured even when it deliberately differs from the derived one. Removing each of the nine in turn guards against a name lost from the list, and a selected part with S_PROPERTY should leave nine consistent values behind after a rejected set.

@@ -81,24 +81,12 @@
                 CoordinateSystem savedCoordinatesOnMainPart = new CoordinateSystem();
                 //Get / Set coordinate system from main part
                 {
-                    // The PART_ORIGIN_X read doubles as the cache test: when it succeeds the other
-                    // eight values are assumed present and are read without checking their
-                    // results.
-                    if (mainPartDr.GetUserProperty("PART_ORIGIN_X", ref savedCoordinatesOnMainPart.Origin.X))
-                    {
-                        mainPartDr.GetUserProperty("PART_ORIGIN_Y", ref savedCoordinatesOnMainPart.Origin.Y);
-                        mainPartDr.GetUserProperty("PART_ORIGIN_Z", ref savedCoordinatesOnMainPart.Origin.Z);
-                        mainPartDr.GetUserProperty("AXIS_X_X", ref savedCoordinatesOnMainPart.AxisX.X);
-                        mainPartDr.GetUserProperty("AXIS_X_Y", ref savedCoordinatesOnMainPart.AxisX.Y);
-                        mainPartDr.GetUserProperty("AXIS_X_Z", ref savedCoordinatesOnMainPart.AxisX.Z);
-                        mainPartDr.GetUserProperty("AXIS_Y_X", ref savedCoordinatesOnMainPart.AxisY.X);
-                        mainPartDr.GetUserProperty("AXIS_Y_Y", ref savedCoordinatesOnMainPart.AxisY.Y);
-                        mainPartDr.GetUserProperty("AXIS_Y_Z", ref savedCoordinatesOnMainPart.AxisY.Z);
-                    }
-                    else
-                    {
-                        // No cached system, so it is derived from the assembly geometry, starting
-                        // from the main part's own coordinate system.
+                    // The saved system counts only as a whole: all nine values have to be there and
+                    // the axes have to define a plane.
+                    if (!ReadSavedSystem(mainPartDr, savedCoordinatesOnMainPart))
+                    {
+                        // No usable saved system, so it is derived from the assembly geometry,
+                        // starting from the main part's own coordinate system.
                         CoordinateSystem cs = mainPartDr.GetCoordinateSystem(); ;
                         // A horizontal main-part X axis uses the base corner. An axis with zero
                         // global X uses the longer-edge corner. A sloped axis with nonzero X and Z
@@ -120,15 +108,7 @@
                         // origin and both axes are stored, nine values in all.
                         if (selectedPart.GetUserProperty("S_PROPERTY", ref savedCoordinatesAdInfo))
                         {
-                            mainPartDr.SetUserProperty("PART_ORIGIN_X", savedCoordinatesOnMainPart.Origin.X);
-                            mainPartDr.SetUserProperty("PART_ORIGIN_Y", savedCoordinatesOnMainPart.Origin.Y);
-                            mainPartDr.SetUserProperty("PART_ORIGIN_Z", savedCoordinatesOnMainPart.Origin.Z);
-                            mainPartDr.SetUserProperty("AXIS_X_X", savedCoordinatesOnMainPart.AxisX.X);
-                            mainPartDr.SetUserProperty("AXIS_X_Y", savedCoordinatesOnMainPart.AxisX.Y);
-                            mainPartDr.SetUserProperty("AXIS_X_Z", savedCoordinatesOnMainPart.AxisX.Z);
-                            mainPartDr.SetUserProperty("AXIS_Y_X", savedCoordinatesOnMainPart.AxisY.X);
-                            mainPartDr.SetUserProperty("AXIS_Y_Y", savedCoordinatesOnMainPart.AxisY.Y);
-                            mainPartDr.SetUserProperty("AXIS_Y_Z", savedCoordinatesOnMainPart.AxisY.Z);
+                            SaveSystem(mainPartDr, savedCoordinatesOnMainPart);
                         }
                     }
                 }
@@ -180,18 +160,7 @@
                 sp.AddPoints(currentPosition);
                 //Get / Set coordinate system from main part
                 {
-                    if (mainPartDr.GetUserProperty("PART_ORIGIN_X", ref saved.Origin.X))
-                    {
-                        mainPartDr.GetUserProperty("PART_ORIGIN_Y", ref saved.Origin.Y);
-                        mainPartDr.GetUserProperty("PART_ORIGIN_Z", ref saved.Origin.Z);
-                        mainPartDr.GetUserProperty("AXIS_X_X", ref saved.AxisX.X);
-                        mainPartDr.GetUserProperty("AXIS_X_Y", ref saved.AxisX.Y);
-                        mainPartDr.GetUserProperty("AXIS_X_Z", ref saved.AxisX.Z);
-                        mainPartDr.GetUserProperty("AXIS_Y_X", ref saved.AxisY.X);
-                        mainPartDr.GetUserProperty("AXIS_Y_Y", ref saved.AxisY.Y);
-                        mainPartDr.GetUserProperty("AXIS_Y_Z", ref saved.AxisY.Z);
-                    }
-                    else
+                    if (!ReadSavedSystem(mainPartDr, saved))
                     {
                         // Same cache and branch rules as in GetRefPointFromMainPart: a zero X-axis
                         // Z or a sloped axis uses the base corner, and a zero X-axis X uses the
@@ -211,15 +180,7 @@
                         }
                         if (selectedPart.GetUserProperty("S_PROPERTY", ref savedCoordinatesAdInfo))
                         {
-                            mainPartDr.SetUserProperty("PART_ORIGIN_X", saved.Origin.X);
-                            mainPartDr.SetUserProperty("PART_ORIGIN_Y", saved.Origin.Y);
-                            mainPartDr.SetUserProperty("PART_ORIGIN_Z", saved.Origin.Z);
-                            mainPartDr.SetUserProperty("AXIS_X_X", saved.AxisX.X);
-                            mainPartDr.SetUserProperty("AXIS_X_Y", saved.AxisX.Y);
-                            mainPartDr.SetUserProperty("AXIS_X_Z", saved.AxisX.Z);
-                            mainPartDr.SetUserProperty("AXIS_Y_X", saved.AxisY.X);
-                            mainPartDr.SetUserProperty("AXIS_Y_Y", saved.AxisY.Y);
-                            mainPartDr.SetUserProperty("AXIS_Y_Z", saved.AxisY.Z);
+                            SaveSystem(mainPartDr, saved);
                         }
                     }
                 }
@@ -277,18 +238,7 @@
                     string savedCoordinatesAdInfo = string.Empty;
                     //Get / Set coordinate system from main part
                     {
-                        if (mainPartDr.GetUserProperty("PART_ORIGIN_X", ref saved.Origin.X))
-                        {
-                            mainPartDr.GetUserProperty("PART_ORIGIN_Y", ref saved.Origin.Y);
-                            mainPartDr.GetUserProperty("PART_ORIGIN_Z", ref saved.Origin.Z);
-                            mainPartDr.GetUserProperty("AXIS_X_X", ref saved.AxisX.X);
-                            mainPartDr.GetUserProperty("AXIS_X_Y", ref saved.AxisX.Y);
-                            mainPartDr.GetUserProperty("AXIS_X_Z", ref saved.AxisX.Z);
-                            mainPartDr.GetUserProperty("AXIS_Y_X", ref saved.AxisY.X);
-                            mainPartDr.GetUserProperty("AXIS_Y_Y", ref saved.AxisY.Y);
-                            mainPartDr.GetUserProperty("AXIS_Y_Z", ref saved.AxisY.Z);
-                        }
-                        else
+                        if (!ReadSavedSystem(mainPartDr, saved))
                         {
                             CoordinateSystem cs = mainPartDr.GetCoordinateSystem(); ;
                             if (Compare.ZR(cs.AxisX.Z))
@@ -305,15 +255,7 @@
                             }
                             if (selectedPart.GetUserProperty("S_PROPERTY", ref savedCoordinatesAdInfo))
                             {
-                                mainPartDr.SetUserProperty("PART_ORIGIN_X", saved.Origin.X);
-                                mainPartDr.SetUserProperty("PART_ORIGIN_Y", saved.Origin.Y);
-                                mainPartDr.SetUserProperty("PART_ORIGIN_Z", saved.Origin.Z);
-                                mainPartDr.SetUserProperty("AXIS_X_X", saved.AxisX.X);
-                                mainPartDr.SetUserProperty("AXIS_X_Y", saved.AxisX.Y);
-                                mainPartDr.SetUserProperty("AXIS_X_Z", saved.AxisX.Z);
-                                mainPartDr.SetUserProperty("AXIS_Y_X", saved.AxisY.X);
-                                mainPartDr.SetUserProperty("AXIS_Y_Y", saved.AxisY.Y);
-                                mainPartDr.SetUserProperty("AXIS_Y_Z", saved.AxisY.Z);
+                                SaveSystem(mainPartDr, saved);
                             }
                         }
                     }
@@ -395,6 +337,62 @@
         }
         #endregion
 
+        #region Saved coordinate system of main part
+        /// <summary>
+        /// Fills system from the nine user properties on the main part and tells whether it can be
+        /// used. False means that at least one value is missing or that the axes do not define a
+        /// plane; system may then be partly filled, and the caller has to replace it with a derived
+        /// one.
+        /// </summary>
+        private static bool ReadSavedSystem(Part mainPart, CoordinateSystem system)
+        {
+            // Every read has to succeed. A set with a gap would mix saved values with the defaults
+            // of the new system.
+            bool complete = mainPart.GetUserProperty("PART_ORIGIN_X", ref system.Origin.X)
+                && mainPart.GetUserProperty("PART_ORIGIN_Y", ref system.Origin.Y)
+                && mainPart.GetUserProperty("PART_ORIGIN_Z", ref system.Origin.Z)
+                && mainPart.GetUserProperty("AXIS_X_X", ref system.AxisX.X)
+                && mainPart.GetUserProperty("AXIS_X_Y", ref system.AxisX.Y)
+                && mainPart.GetUserProperty("AXIS_X_Z", ref system.AxisX.Z)
+                && mainPart.GetUserProperty("AXIS_Y_X", ref system.AxisY.X)
+                && mainPart.GetUserProperty("AXIS_Y_Y", ref system.AxisY.Y)
+                && mainPart.GetUserProperty("AXIS_Y_Z", ref system.AxisY.Z);
+            if (!complete)
+            {
+                return false;
+            }
+            return DefinesPlane(system.AxisX, system.AxisY);
+        }
+        /// <summary>
+        /// True when the two axes span a plane. A zero axis, or two axes along the same line, gives
+        /// false. Example: (500,0,0) with (0,0,1) gives true, and (500,0,0) with (0,0,0) gives
+        /// false.
+        /// </summary>
+        private static bool DefinesPlane(Vector axisX, Vector axisY)
+        {
+            // The axes need not have unit length, so the limit is scaled by both lengths and
+            // applies to the sine of the angle between them.
+            const double minSine = 0.000001;
+            double crossLength = axisX.Cross(axisY).GetLength();
+            return crossLength > minSine * axisX.GetLength() * axisY.GetLength();
+        }
+        /// <summary>
+        /// Writes the origin and both axes to the main part, under the same nine names that
+        /// ReadSavedSystem requires.
+        /// </summary>
+        private static void SaveSystem(Part mainPart, CoordinateSystem system)
+        {
+            mainPart.SetUserProperty("PART_ORIGIN_X", system.Origin.X);
+            mainPart.SetUserProperty("PART_ORIGIN_Y", system.Origin.Y);
+            mainPart.SetUserProperty("PART_ORIGIN_Z", system.Origin.Z);
+            mainPart.SetUserProperty("AXIS_X_X", system.AxisX.X);
+            mainPart.SetUserProperty("AXIS_X_Y", system.AxisX.Y);
+            mainPart.SetUserProperty("AXIS_X_Z", system.AxisX.Z);
+            mainPart.SetUserProperty("AXIS_Y_X", system.AxisY.X);
+            mainPart.SetUserProperty("AXIS_Y_Y", system.AxisY.Y);
+            mainPart.SetUserProperty("AXIS_Y_Z", system.AxisY.Z);
+        }
+        #endregion
         #region Find points from PolyBeam (for finding orientation)
         /// <summary>
         /// Returns p1 - p0 for the longest edge, including the closing edge from the last point
